When a creator function is set on a data map, it answers for every missing key. There is no way to say that only some missing keys deserve a made-up value, so a mistyped or out-of-range key gets a plausible-looking text instead of showing up as missing.

Let whoever sets the creator also give an optional condition on the key. Missing keys that fail it should behave in both indexers and in TryGetValue exactly as if no creator were set. A creator set without a condition must keep serving every missing key, even if an earlier one had a condition.

The fallback in this class is all or nothing. Once SetIgnoreCaseValueCreator has stored a function, the generic indexer, the non-generic indexer and TryGetValue each ask two questions: is the key missing, and is Creator non-null. If both hold, the function runs and its result goes back to the caller. The key itself never takes part in the decision.

That is awkward for a map used as a grid DataMap. The maps built on this class are mostly keyed by int with display text as the value, filled from small enumerations. A creator makes sense there for a range of keys whose text follows a pattern, but an int cell can hold any number. With a creator in place, a stray value is dressed up as a legitimate entry, and the places that would normally reveal a missing key no longer do.

Take a DataMapBase<int, string> with no entries and the creator k => "Ch" + k, meant only for keys above zero. Under the present lines map[3] gives "Ch3", which is right, and map[-1] gives "Ch-1", which is nonsense that looks like data. TryGetValue(-1, out value) returns false but still leaves "Ch-1" in value, and the non-generic indexer hands the same string to its caller.

The creator cannot solve this alone. It could return null for a key it dislikes, but the generic indexer would then return null where a map without a creator throws KeyNotFoundException, so the caller sees an entry with no text rather than a missing key. For a value type as TValue there may be no spare value to return at all. It could throw, but then TryGetValue would throw as well, and the non-generic indexer would throw where it otherwise returns null.

So the decision has to sit beside the creator, as a separate predicate that is asked first. I add an overload of SetIgnoreCaseValueCreator that takes the function and a Func<TKey, bool>, and keep the predicate in a private CreatorFilter property. Changing the creator's own signature to report success would also work, but it would break every existing call of the one-argument method. An overload leaves those calls compiling as they are, including a call that passes a bare null, because the number of arguments tells the two apart.

The one-argument method forwards to the new one with a null filter. That matters when a map first receives a creator with a filter and later a plain creator: the method already promises to replace any earlier creator, and a leftover filter silently restricting the new function would be a nasty surprise. Function and filter are therefore always set as a pair. A null filter means every missing key is accepted, which is what today's callers get.

The rule itself lives in one small private method, CanCreate, which is true when there is a creator and the filter is either absent or accepts the key. TryGetValue and the generic indexer call it in place of their null check on Creator. Both still look in the dictionary first, so a stored entry wins even when the filter would reject its key, and the filter never runs for a key that is present. With the filter k => k > 0, map[3] still gives "Ch3", while map[-1] falls through to the dictionary's indexer and throws KeyNotFoundException.

TryGetValue needs no extra branch for a rejected key. The inner lookup has already put default(TValue) into the out parameter, so skipping the creator leaves it there: for -1 the method returns false and value is null. For 3 it still returns false with "Ch3" in value, because the return value keeps separating real entries from created ones. The comment on that method has to mention the filter, since its example currently claims a created value for any missing key.

The non-generic indexer needs more care. Its key is an object, and the cast to TKey happens today only after the key is found missing and a creator is known to exist. If I simply put CanCreate((TKey) key) in the condition, the cast would run even without a creator, and a string key on an int map would throw InvalidCastException where it now yields null. I therefore keep the outer check on Creator, cast inside it, and ask CanCreate with the typed key. A rejected key then reaches the inner dictionary's non-generic indexer and returns null.

A key of the wrong type on a map that does have a creator still throws InvalidCastException, with or without a filter. One could argue that a filter should turn such a key into an ordinary miss, but the predicate takes a TKey and cannot be asked about anything else. Changing that failure is a separate question, so I leave it and say so in the comment. This indexer is also virtual; if a derived map overrides it with its own fallback, that override would have to be checked before anyone relies on a filter there.

The filter is called on each lookup of a missing key and its answer is not kept, which matches the creator, whose result is never stored. Whoever supplies it should keep it cheap, as a grid probably asks for display values often. If the predicate throws, the exception reaches the caller just as one from the creator does; swallowing it would hide a mistake in the map's setup.

Tests should pin down an accepted and a rejected missing key through both indexers and TryGetValue, with the three different outcomes for the rejected one: KeyNotFoundException, null, and false with the default value. They should also show that a stored key is returned although the filter rejects it, that a plain creator set after a filtered one serves every missing key again, and that a null function turns the fallback off whatever filter comes with it. One more should confirm that a wrongly typed key on a map without a creator still returns null from the non-generic indexer, since that is the result a careless cast would break.

@@ -3,8 +3,9 @@
  * interfaces, so one object can serve as a grid DataMap and as a typed dictionary. The inner store
  * comes from the virtual CreateDictionary, which the base constructor calls. An optional creator
  * function can be set; the indexers and TryGetValue then return its result for keys that are
- * missing, without storing it. GetKeyType is what the Column and Row SetDataMapWith extensions use
- * to set the cell DataType before they assign the map.
+ * missing, without storing it. An optional filter limits the creator to some of the missing keys;
+ * the others behave as if no creator were set. GetKeyType is what the Column and Row
+ * SetDataMapWith extensions use to set the cell DataType before they assign the map.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// the caller but never added to the dictionary.
         /// </summary>
         private Func<TKey, TValue> Creator { get; set; }
+        /// <summary>
+        /// Decides which missing keys Creator may serve. Null means all of them. It has no effect
+        /// while Creator is null.
+        /// </summary>
+        private Func<TKey, bool> CreatorFilter { get; set; }
 
         protected DataMapBase()
         {
@@ -34,6 +40,7 @@
             // assigns.
             this.Dic = this.CreateDictionary();
             this.Creator = null;
+            this.CreatorFilter = null;
         }
 
         /// <summary>
@@ -62,11 +69,32 @@
         /// <summary>
         /// Replaces any earlier creator, and passing null turns the fallback off. The function
         /// receives the key as given, after the lookup with the dictionary's own comparer has
-        /// failed.
+        /// failed. Any earlier filter is dropped, so the function serves every missing key.
         /// </summary>
         public void SetIgnoreCaseValueCreator(Func<TKey, TValue> func)
         {
+            this.SetIgnoreCaseValueCreator(func, null);
+        }
+
+        /// <summary>
+        /// Replaces any earlier creator and filter. The function serves only the missing keys for
+        /// which filter returns true; the others are treated as if no creator were set. A null
+        /// filter accepts every missing key. Keys that are in the dictionary never reach the
+        /// filter.
+        /// </summary>
+        public void SetIgnoreCaseValueCreator(Func<TKey, TValue> func, Func<TKey, bool> filter)
+        {
             this.Creator = func;
+            this.CreatorFilter = filter;
+        }
+
+        /// <summary>
+        /// Tells whether the creator may supply a value for a key already known to be missing.
+        /// </summary>
+        private bool CanCreate(TKey key)
+        {
+            return this.Creator != null
+                && (this.CreatorFilter == null || this.CreatorFilter(key));
         }
 
         #region Implementation of IDictionary<TKey,TValue>
@@ -94,12 +122,13 @@
         /// <summary>
         /// On a miss with a creator set, the out value holds the created value but the method still
         /// returns false. For a missing key "x", value becomes Creator("x") and flag stays false,
-        /// so callers can tell a real entry from a created one.
+        /// so callers can tell a real entry from a created one. If the filter rejects "x", value
+        /// is default(TValue), the same as with no creator.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             bool flag = this.Dic.TryGetValue(key, out value);
-            if (!flag && this.Creator != null)
+            if (!flag && this.CanCreate(key))
             {
                 value = this.Creator(key);
             }
@@ -116,9 +145,9 @@
             get
             {
                 // A missing key with a creator set returns the created value without adding it. A
-                // missing key without a creator falls through to Dictionary's indexer, which
-                // throws KeyNotFoundException.
-                if (!this.Dic.ContainsKey(key) && this.Creator != null)
+                // missing key without a creator, or one that the filter rejects, falls through to
+                // Dictionary's indexer, which throws KeyNotFoundException.
+                if (!this.Dic.ContainsKey(key) && this.CanCreate(key))
                 {
                     return this.Creator(key);
                 }
@@ -240,11 +269,17 @@
             get
             {
                 // A non-TKey key fails Contains, and with a creator set the (TKey) cast then
-                // throws InvalidCastException. With no creator, Dictionary's non-generic indexer
-                // returns null for a missing key rather than throwing.
+                // throws InvalidCastException, whether or not there is a filter. With no creator,
+                // or when the filter rejects the key, Dictionary's non-generic indexer returns
+                // null for a missing key rather than throwing. The cast stays behind the creator
+                // check so that a map without a creator never attempts it.
                 if (!((IDictionary)this.Dic).Contains(key) && this.Creator != null)
                 {
-                    return this.Creator((TKey) key);
+                    TKey typedKey = (TKey) key;
+                    if (this.CanCreate(typedKey))
+                    {
+                        return this.Creator(typedKey);
+                    }
                 }
                 return ((IDictionary) this.Dic)[key];
             }
